Every request method in the chart proxy spells out the same locked registration of its pending request before sending. The rule that makes this safe, that the entry must exist before the message goes out, is explained only in Initialize, so the other six methods repeat the steps without the reason. Anyone adding a request or changing how pending requests are recorded has to get seven copies right.

Please have the registration, its locking and its explanation live in one place. Callers must see no difference: same messages, same order, same tasks, same exceptions.

Seven request methods build a message with a fresh Guid as MessageId and then do the same thing: take a lock on _requests, call _requests.Add(message.MessageId, taskCompletionSource), leave the lock, call _messageBus.Send(message) and return taskCompletionSource.Task. The locked block has the same four lines in each method. Apart from the type argument of the source, which is string in GetFormattedAxisText and object in the others, only the initializer above it changes from one request to the next, and that is the part that actually says something about the call.

The duplication matters because the block carries two rules. The dictionary must only be touched under the lock, and the entry must be there before Send, since a reply delivered at once on another thread would otherwise find nothing and leave the task pending for good. Initialize explains the second rule in a comment; the other six just repeat the pattern. Someone reading ZoomOut on its own has no hint that swapping the block and the Send call would introduce a race.

I want one private method, AddRequest, that takes the message id and the completion source, locks _requests and adds the entry. Each request method then calls it with message.MessageId and taskCompletionSource, immediately followed by the Send call it already has. The two comments from Initialize move with the code they describe: the ordering rule becomes the summary of AddRequest, phrased as something its callers do, and the remark about duplicate keys stays next to the Add call.

It is tempting to go further and fold Send and the return of the task into the helper too, so that each method ends in a single line. I hold back because that helper would need a parameter type for the message. The request messages probably share a base type, but I would have to check what it is, and also whether Send is generic in the message type. If it is, sending through a base-typed variable could change the type under which the bus dispatches the message. Keeping Send in each method, with message still declared through var, leaves the call bound exactly as it is today.

Another option is to let the helper create the completion source and hand it back. That saves one more line per method, but it moves creation below the initializer and makes each method name the result type in the helper call instead. The gain is small, and the locked block is where the rules live, so I leave creation where it is and share only the registration.

The sources do not all have the same type argument: the comment on the error handler says an entry may be a TaskCompletionSource of object or of string. A plain object parameter would accept both, but it would also accept a mistake such as passing the Task rather than its source. Making AddRequest generic in TResult, with a TaskCompletionSource<TResult> parameter, costs nothing at the call sites because the compiler infers the argument, and it rejects that mistake at compile time. The stored reference is the same object either way, so whatever reads it back finds the runtime type it finds now.

Take a call to Initialize whose message gets the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines the method locks _requests, adds that id with its source, unlocks, sends the message and returns the pending task. Under the new lines AddRequest receives the same id and the same source, adds them under the same lock, and returns; then the same message is sent and the same task comes back. For GetFormattedAxisText with an axisTickValue of 2.5, the message carries 2.5 in AxisTickValue before and after, and the entry is again in place when Send runs.

The failure cases keep their shape as well. If an id were already registered, Dictionary.Add would throw ArgumentException, the lock would be released, and Send would not be reached; from inside AddRequest the exception passes through to the request method in the same way, with only an extra stack frame. If Send itself throws, the entry has already been added and stays in the dictionary, today as well as afterwards. That may deserve its own look, but changing it would alter behaviour, and this work is meant to alter none.

The lock must not grow to cover Send. A bus that delivers replies on the calling thread, or waits for another thread that needs _requests, would then run or block with the dictionary held. Since AddRequest returns before Send is called, the lock covers the single Add and nothing else, just as the present block does.

For tests, the point worth pinning is the order. A fake bus whose Send answers immediately with a response carrying the request's MessageId as CorrelationId should leave the returned task already completed, for each of the seven methods. With GetFormattedAxisText the fake can answer with a Result such as "2.5" and the task should yield that string. Such a test fails as soon as any method sends before it registers, which is the mistake the shared summary warns about.

@@ -161,15 +161,7 @@
                 ChartViewKey = chartViewKey,
                 MessageId = Guid.NewGuid(),
             };
-            // The entry is registered before Send. If Send came first, a reply delivered at once
-            // on another thread would find no entry, the handler would return early, and the task
-            // would never complete.
-            lock (_requests)
-            {
-              // Dictionary.Add throws on a duplicate key. A fresh Guid per request makes such a
-              // clash practically impossible.
-              _requests.Add(message.MessageId, taskCompletionSource);
-            }
+            AddRequest(message.MessageId, taskCompletionSource);
             _messageBus.Send(message);
             return taskCompletionSource.Task;
         }
@@ -187,10 +179,7 @@
                 ChartLayoutDto = chartLayoutDto,
                 MessageId = Guid.NewGuid(),
             };
-            lock (_requests)
-            {
-              _requests.Add(message.MessageId, taskCompletionSource);
-            }
+            AddRequest(message.MessageId, taskCompletionSource);
             _messageBus.Send(message);
             return taskCompletionSource.Task;
         }
@@ -208,10 +197,7 @@
                 DistinctValueIndices = distinctValueIndices,
                 MessageId = Guid.NewGuid(),
             };
-            lock (_requests)
-            {
-              _requests.Add(message.MessageId, taskCompletionSource);
-            }
+            AddRequest(message.MessageId, taskCompletionSource);
             _messageBus.Send(message);
             return taskCompletionSource.Task;
         }
@@ -225,10 +211,7 @@
                 AttributeKey = attributeKey,
                 MessageId = Guid.NewGuid(),
             };
-            lock (_requests)
-            {
-              _requests.Add(message.MessageId, taskCompletionSource);
-            }
+            AddRequest(message.MessageId, taskCompletionSource);
             _messageBus.Send(message);
             return taskCompletionSource.Task;
         }
@@ -247,10 +230,7 @@
                 DistinctValueIndices = distinctValueIndices,
                 MessageId = Guid.NewGuid(),
             };
-            lock (_requests)
-            {
-              _requests.Add(message.MessageId, taskCompletionSource);
-            }
+            AddRequest(message.MessageId, taskCompletionSource);
             _messageBus.Send(message);
             return taskCompletionSource.Task;
         }
@@ -264,10 +244,7 @@
                 ChartType = chartType,
                 MessageId = Guid.NewGuid(),
             };
-            lock (_requests)
-            {
-              _requests.Add(message.MessageId, taskCompletionSource);
-            }
+            AddRequest(message.MessageId, taskCompletionSource);
             _messageBus.Send(message);
             return taskCompletionSource.Task;
         }
@@ -287,15 +264,27 @@
                 AxisTickValue = axisTickValue,
                 MessageId = Guid.NewGuid(),
             };
-            lock (_requests)
-            {
-              _requests.Add(message.MessageId, taskCompletionSource);
-            }
+            AddRequest(message.MessageId, taskCompletionSource);
             _messageBus.Send(message);
             return taskCompletionSource.Task;
         }
 
         #endregion
+
+        /// <summary>
+        /// Registers a pending request under its MessageId. Request methods call this before Send.
+        /// If Send came first, a reply delivered at once on another thread would find no entry, the
+        /// handler would return early, and the task would never complete.
+        /// </summary>
+        private void AddRequest<TResult>(Guid messageId, TaskCompletionSource<TResult> taskCompletionSource)
+        {
+            lock (_requests)
+            {
+              // Dictionary.Add throws on a duplicate key. A fresh Guid per request makes such a
+              // clash practically impossible.
+              _requests.Add(messageId, taskCompletionSource);
+            }
+        }
 
         /// <summary>
         /// The entry is held as dynamic because it may be a TaskCompletionSource&lt;object&gt; or a
